Every instance of the redundancy level check describes itself with the same text. The simple description, the detailed description and the tooltip are all just the command ID, so several undoable checks cannot be told apart by the interface submodules they cover.

The descriptions should name those submodules after the ID, in brackets and in the order they were added. The simple description shows the first name, the tooltip up to five, and the detailed description all of them. Where names are left out, a count such as "+2" follows. A submodule without a name appears as "?". A command with no items keeps the plain ID.

GetDescription assigns command.CommandID to tooltipText, detailedDescription and simpleDescription in one chained assignment. The three out parameters therefore always carry the same value, and that value depends only on the type of command. For an undoable command this is thin, because whoever reads the text learns that a redundancy level check took place, but not which interface submodules it covered.

The information does exist while the command is being filled. AddCheckRedundancyLevelCommandItem asks CoreObjUtilities.GetString for the submodule's string and puts it into the item's macro support as SubModuleName. After that the command itself keeps nothing it could use for a description. Its only memory of its items, apart from Items, is the private property CheckRedundancyLevelCommandItem, and that property holds a single item.

That property is also an unreliable source. The constructor fills it with an item that has no submodule and is not added to Items there, and each later call overwrites it with the newest item. Before the first call it refers to something the command does not check, and after three calls it has lost the first two. If GetString throws, it is left pointing at an item that was never registered. A description built on it would be wrong in most of these states.

I therefore replace the property with an ordered list of names, m_SubModuleNames, which gets one entry for each item that reaches Items. The item under construction becomes a local variable, commandItem, typed as the same ICheckRedundancyLevelCommandItem4PN interface the property had. Every call still creates its own item and returns it to the caller, so how items are created and handed out does not change.

The alternative is to walk Items inside GetDescription and read SubModuleName back from each element. That needs a cast from whatever element type Items declares, and it relies on SubModuleName being readable, whereas the present code only assigns it. Keeping the string when it is computed avoids both assumptions. The cost is that a name would stay in the list if some other code removed an item from Items, which I consider unlikely but still worth checking.

The order inside AddCheckRedundancyLevelCommandItem matters. The name goes into the list only after Items.Add has returned, so a failure in GetString or in Items.Add leaves no name for an item that is not there. I also move the null check to the top of the method. A null submodule still produces an ArgumentNullException for interfaceSubmodule, and still nothing is registered, but no item is created first only to be thrown away.

The constructor needs care, because building the spare item has a second effect: it reads SystemRedundancyLevelValidator and so triggers the lazy load before any item is added. If I simply dropped the spare item, the load would move to the first add call, and a failing load would surface at a different time. I keep an explicit read of the property, assigned to a discard, in the same position before MacroSupport is created. The item constructor probably has no other effect that anyone relies on, since registration happens separately through Items.Add, but that should be confirmed.

The three out parameters suggest three levels of detail, so I give each its own limit on the number of names. The simple description shows one name, because it is probably used where space is tight. The tooltip shows up to five. The detailed description shows every name. One helper, DescribeSubModules, takes the command ID and the limit and serves all three, so the format cannot drift between them.

When the limit hides some names, the text ends with a plus sign and the number hidden. I prefer this to an ellipsis, because a reader of the simple description can then see how large the check was. The additions consist only of names, digits and punctuation. That suits a MultiLanguageString that is filled from a plain string, since no English wording enters a text that may be displayed in another language.

Take a command with two items whose names are PN-IO_1 and PN-IO_2. Under the present lines all three texts are Hwcn.CommonInterface.CheckRedundancyLevel, provided the command passed in reports that ID. Under the new lines the simple description is Hwcn.CommonInterface.CheckRedundancyLevel (PN-IO_1, +1), while the tooltip and the detailed description both end in (PN-IO_1, PN-IO_2).

With seven items named A to G, the present result is again the bare ID three times. The new simple description ends in (A, +6), the tooltip ends in (A, B, C, D, E, +2), and the detailed description lists all seven names without a count. With no items, the helper returns the ID unchanged, so a command that is described before it is filled reads exactly as it does today.

Two naming cases need a decision. GetString could return null or an empty string, which would leave a gap between two commas, so such a submodule is shown as a question mark and still counts towards the total. Equal names are not merged, because two different submodules can plausibly carry the same name, and merging them would understate how many items there are. A submodule that is added twice is therefore also listed twice, which matches the two items in Items.

The names come from this command object, while the ID comes from the command argument, as it does now. The framework probably passes the command that is being described, so the two belong together, but the calling side deserves a look. It is also worth checking that nothing compares a description with the command ID in order to recognise the command, because that comparison would stop matching once items exist. CommandId itself stays as it is and remains the right value for such a test.

A test should pin down the texts for zero, one, two, five and seven items, since five is the last count at which the tooltip shows everything and seven gives it a remainder. It should cover an empty name, and a null submodule that throws and leaves the descriptions unchanged. It should also check that two add calls return two distinct items, both present in Items, and that the validator is still requested during construction.

@@ -1,11 +1,13 @@
 /*
  * Builds an undoable command that gathers one redundancy level check item per interface submodule.
  * Each AddCheckRedundancyLevelCommandItem call creates an item and wires it to this command, the
- * shared validator and a fresh item macro support. It then names the item from the submodule and
- * appends it to Items. The validator is loaded on first read and cached. The constructor already
+ * shared validator and a fresh item macro support. It then names the item from the submodule,
+ * appends it to Items and remembers the name, so that GetDescription can tell which submodules
+ * the command checks. The validator is loaded on first read and cached. The constructor already
  * reads it, so the load happens when the command is built. The command's own macro support writes
  * to the stream writer taken from the common command parameter.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -19,29 +21,36 @@
     /// <summary>
     /// The command for checking configuration according to deleting interface command redundancy level
     /// </summary>
+    /// <remarks>
+    /// The descriptions name the interface submodules to check, with one name per added item.
+    /// </remarks>
     internal sealed class CheckRedundancyLevelCommand : BaseCommand, ICheckRedundancyLevelCommand
     {
         #region ICheckRedundancyLevelCommand Members
 
         /// <summary>
         /// Adds the command item for the interface submodule specified by its core object.
+        /// The command's descriptions include the submodule from then on.
         /// </summary>
         /// <param name="interfaceSubmodule">The interface submodule to check.</param>
         /// <returns>The command item.</returns>
         public ICheckRedundancyLevelCommandItem AddCheckRedundancyLevelCommandItem(ICoreObject interfaceSubmodule)
         {
+            // A null submodule throws before an item is created, so nothing is registered for it.
+            if (interfaceSubmodule == null) throw new System.ArgumentNullException(nameof(interfaceSubmodule));
+
             // Every call creates its own item, so each interface submodule is checked separately.
-            CheckRedundancyLevelCommandItem = new CheckRedundancyLevelCommandItem(this, SystemRedundancyLevelValidator, new CheckRedundancyLevelCommandItemMacroSupport());
-            // A null submodule throws here, after the item is created but before it reaches Items,
-            // so nothing is registered for it.
-            CheckRedundancyLevelCommandItem.InterfaceSubModule = interfaceSubmodule ?? throw new System.ArgumentNullException(nameof(interfaceSubmodule));
+            ICheckRedundancyLevelCommandItem4PN commandItem = new CheckRedundancyLevelCommandItem(this, SystemRedundancyLevelValidator, new CheckRedundancyLevelCommandItemMacroSupport());
+            commandItem.InterfaceSubModule = interfaceSubmodule;
             // The name kept in the item's macro support is the utilities facade's string for the
             // submodule.
-            CheckRedundancyLevelCommandItem.CheckRedundancyLevelCommandItemMacroSupport.SubModuleName = CoreObjUtilities.GetString(interfaceSubmodule);
-            Items.Add(CheckRedundancyLevelCommandItem);
-            // The item is also kept in CheckRedundancyLevelCommandItem, so after any call that
-            // property refers to the latest item added.
-            return CheckRedundancyLevelCommandItem;
+            string subModuleName = CoreObjUtilities.GetString(interfaceSubmodule);
+            commandItem.CheckRedundancyLevelCommandItemMacroSupport.SubModuleName = subModuleName;
+            Items.Add(commandItem);
+            // The name is remembered only once the item is in Items, so the descriptions never
+            // mention a submodule that is not checked.
+            m_SubModuleNames.Add(string.IsNullOrEmpty(subModuleName) ? UnnamedSubModule : subModuleName);
+            return commandItem;
         }
         #endregion
 
@@ -53,10 +62,9 @@
         public CheckRedundancyLevelCommand(ICommonCommandParameter commonCommandPar)
             : base(commonCommandPar)
         {
-            var checkRedundancyLevelCommandItemMacroSupport = new CheckRedundancyLevelCommandItemMacroSupport();
             // Reading SystemRedundancyLevelValidator here triggers its lazy load, so the load is
-            // attempted before any item is added.
-            CheckRedundancyLevelCommandItem = new CheckRedundancyLevelCommandItem(this, SystemRedundancyLevelValidator, checkRedundancyLevelCommandItemMacroSupport);
+            // attempted before any item is added. The value itself is not needed yet.
+            _ = SystemRedundancyLevelValidator;
 
             // get the macro support
             MacroSupport = new CommandMacroSupport(commonCommandPar.StreamWriter);
@@ -82,12 +90,18 @@
             return TargetUndoBehavior.Undoable;
         }
 
+        /// <summary>
+        /// Describes the command by its ID and the names of the interface submodules to check.
+        /// </summary>
         public override void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
             if (command == null) throw new System.ArgumentNullException(nameof(command));
 
-            // All three texts are the command's ID, so no separate wording is produced.
-            simpleDescription = detailedDescription = tooltipText = command.CommandID;
+            // The three texts differ only in how many submodule names they show.
+            string commandId = command.CommandID;
+            simpleDescription = DescribeSubModules(commandId, MaxSimpleDescriptionNames);
+            detailedDescription = DescribeSubModules(commandId, m_SubModuleNames.Count);
+            tooltipText = DescribeSubModules(commandId, MaxTooltipNames);
         }
 
         #endregion
@@ -123,6 +137,30 @@
         protected override ICommandMacroSupport MacroSupport { get; set; }
 
         internal override bool ModelChangesAllowed { get { return true; } }
+
+        /// <summary>
+        /// Appends the names of the submodules to check to the command's ID.
+        /// </summary>
+        /// <param name="commandId">The ID the text starts with.</param>
+        /// <param name="maxNames">The number of names to show before the rest is only counted.</param>
+        /// <returns>The ID alone if no item has been added, otherwise the ID and the names.</returns>
+        private string DescribeSubModules(string commandId, int maxNames)
+        {
+            int totalCount = m_SubModuleNames.Count;
+            if (totalCount == 0)
+            {
+                return commandId;
+            }
+
+            int shownCount = System.Math.Min(totalCount, maxNames);
+            string names = string.Join(NameSeparator, m_SubModuleNames.GetRange(0, shownCount));
+            if (shownCount < totalCount)
+            {
+                // Only names, digits and punctuation are used, so nothing needs translation.
+                names += NameSeparator + "+" + (totalCount - shownCount);
+            }
+            return commandId + " (" + names + ")";
+        }
         #endregion
 
         #region PN: Members
@@ -133,10 +171,23 @@
         private ISystemRedundancyLevelValidator m_SystemRedundancyLevelValidator;
 
         /// <summary>
-        /// Holds the item built in the constructor until the first Add call, and the most recently
-        /// added item after that.
+        /// The numbers of submodule names shown in the simple description and in the tooltip.
         /// </summary>
-        private ICheckRedundancyLevelCommandItem4PN CheckRedundancyLevelCommandItem { get; set; }
+        private const int MaxSimpleDescriptionNames = 1;
+        private const int MaxTooltipNames = 5;
+
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Stands in the descriptions for a submodule without a name.
+        /// </summary>
+        private const string UnnamedSubModule = "?";
+
+        /// <summary>
+        /// The submodule names of the added items, in the order in which the items were added.
+        /// </summary>
+        private readonly List<string> m_SubModuleNames = new List<string>();
+
         private ICoreObjectPNUtilitiesFacade CoreObjUtilities { get; }
         #endregion PN: Members
     }
